The maintenance list goes stale when the service pushes an update for an item that is already listed and still matches the filters. Its progress and warning state keep their old values, and its position in the warning/progress order is not updated. Also, if the item has moved to another machine, the Machine and PlantTreeNode filters are still checked against the old machine, so it can stay listed when it should drop out. Each pushed change should leave the list showing the item's current data, checked against its current machine, in the correct order.

UpdateMaintenanceItemAsync is the single path for every change to the list apart from the Clear at the start of RefreshItemListAsync. Pushed updates from MaintenanceItemChanged use it, and so does RefreshItemListAsync for each item it finds. Today it first looks for an entry with the same Id under _itemsRwLock. If it finds one, it runs IsFilteredOut against existingWrapper.Machine and the new item. It removes the entry when the item fails and returns in every case. Only when no entry exists does it fetch the machine, build a new MaintenanceItemDetailPageModel, initialize it, and add it and call Sort() if the item passes.

That early return is the weakness. For a listed item that still matches, the pushed Item object is dropped. The entry keeps the data it was initialized with, and the list is not re-sorted. Sort orders by WarningState descending with ties by Progress descending, so a change to either value should often move the entry. The doc comment even says the entry is "otherwise left as it is". That describes the bug rather than a design the rest of the class needs: the service pushes an item precisely because it changed.

The second problem is in the same branch. The filter check for a listed item uses existingWrapper.Machine. That is probably the machine the wrapper was initialized with, not the machine behind item.MachineId now. With a query of Machine=press*, take item 7, listed under "Press 3". A push moves it to "Lathe 1". The current code evaluates MatchWithWildCards("Press 3", "press*") and gets a match, so the item stays listed although it no longer matches. The PlantTreeNode filter has the same flaw, because it compares against machine.PlantTreeNodeId of the stale machine.

A concrete example of the first problem: item 42 is listed with Progress 10 and WarningState 0 behind an item with WarningState 1. A push brings Progress 80 and WarningState 2. Today the entry is found, IsFilteredOut returns false, and the method returns. The list still shows 10 and 0, and the entry stays where it was. After the fix, a fresh wrapper initialized with the pushed item replaces the old one. Sort then puts it ahead of the WarningState 1 entry, because the WarningState pass carries smaller values toward the end.

My plan is to restructure the method so it always works from the item's current machine. It awaits GetMachineAsync(item.MachineId) first, outside the lock, and evaluates IsFilteredOut with that machine. Only then does it take the lock, look up the entry by Id, and act. If the item is filtered out, it removes any listed entry and returns. If it passes, it replaces the listed entry or adds a new one, and calls Sort() in both cases. Doing the lookup after the await also settles the race the old comment describes: another call may have added or removed the same id during the await, and the decision is made against the collection as it is under the lock.

For the update itself I considered calling Initialize again on the existing wrapper. The file only ever calls Initialize once on a freshly built page model, and I don't know whether the detail page model tolerates a second call. Building a new wrapper as the add path already does, and setting it with _itemsRw[index] = itemWrapper, avoids that question. The ObservableCollection indexer raises a single Replace notification, which the ReadOnlyObservableCollection in Items forwards. Remove followed by Add would flicker a bound list and cost two notifications. The wrapper is built only when the item passes, which saves building one that would be thrown away.

The cost is one GetMachineAsync call for pushes about items already listed, where the old code made none. The refresh path is unaffected: it clears the list first, so every found item already went through the lookup. A failed lookup now throws for pushed updates to listed items too. On the push path that goes to the logging error handler through FireAndForgetAsyncSafe, as failures on the add path already do. I could use the stored machine when item.MachineId is unchanged. That would need an identity on the machine model that this class never touches, so I'd rather pay for the call than guess at that member.

Sort() is called while the lock is held. It takes _itemsRwLock again itself, which is fine because Monitor is re-entrant, and the existing add path already does exactly this. Sorting after a replace is what restores the order; Sort itself needs no change.

Some edge cases. A pushed item that is not listed and fails the filters still changes nothing, as before. An item whose Id appears twice in one FindItemsAsync result now ends up showing the later copy instead of the first. A push that lands during a refresh can be overwritten when the refresh loop reaches the same Id with the data it fetched, and the reverse order also happens. So the last delivered copy wins, where before the first one won. Both copies can be stale in some order of delivery, and last-wins matches the intent of an update better.

Several comments become false and need mending. The method's own doc comment has to describe add, replace and remove. The header comment says every add or removal goes through UpdateMaintenanceItemAsync and it re-sorts after each insert; it should mention replacement. The _itemsRw doc lists adds, removes or reorders. The CollectionChanged comment lists add, remove, move or clear, and a Replace now fires too, still raising PropertyChanged for "Items". The RefreshItemListAsync doc speaks of "duplicate checks", which is now add-or-replace handling.

Callers see no signature change. The page model that derives from this class inherits the new behaviour. Tests that read Items after RefreshListCommand get the same list as before, because after Clear every found item takes the add branch.

A test should pin down three things. First, push an updated copy of a listed item with a higher WarningState, then assert that Items holds exactly one entry with that Id, with the new values, ahead of lower warning states. Second, push a listed item with a MachineId whose machine no longer matches an active Machine filter, then assert the entry is gone. Third, push an unlisted item that fails the filters, then assert Items is unchanged.

@@ -3,9 +3,10 @@
  * read-only observable list of detail page models. ApplyQueryAttributesAsync turns the navigation
  * query into Filters, and a changed set triggers RefreshItemListAsync, which fetches matching
  * items from the maintenance service. Items pushed later through the service's
- * MaintenanceItemChanged event are checked locally by IsFilteredOut. Every add or removal goes
- * through UpdateMaintenanceItemAsync, which guards the shared collection with a lock and re-sorts
- * after each insert. Selecting an entry navigates to the detail page for that item id.
+ * MaintenanceItemChanged event are checked locally by IsFilteredOut. Every add, replacement or
+ * removal goes through UpdateMaintenanceItemAsync, which guards the shared collection with a lock
+ * and re-sorts after each insert or replacement. Selecting an entry navigates to the detail page
+ * for that item id.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         /// </summary>
         private readonly object _itemsRwLock = new object();
         /// <summary>
-        /// Writable backing list; Items wraps it read-only, so only this class adds, removes or
-        /// reorders entries.
+        /// Writable backing list; Items wraps it read-only, so only this class adds, replaces,
+        /// removes or reorders entries.
         /// </summary>
         private readonly ObservableCollection<MaintenanceItemDetailPageModel> _itemsRw = new ObservableCollection<MaintenanceItemDetailPageModel>();
         public MaintenanceItemListPageModel(INavigationService navigator, INotificationService notificator, ILanreRixService lanreRixService, IMaintenanceService maintenanceService) : base(navigator, notificator, lanreRixService)
@@ -62,7 +63,8 @@
             ShowItemDetailsCommand = new AsyncCommand<MaintenanceItemDetailPageModel>(ShowItemDetailsAsync, CanShowItemDetails,handler.HandleError);
             EmptyResultHint = StringResources.MaintenanceItemsPage_EmptyListHint;
             Items = new ReadOnlyObservableCollection<MaintenanceItemDetailPageModel>(_itemsRw);
-            // Raises a change for the Items property itself on every add, remove, move or clear.
+            // Raises a change for the Items property itself on every add, replace, remove, move or
+            // clear.
             _itemsRw.CollectionChanged += (sender, e) => RaisePropertyChanged("Items");
             HelpContextId = LanreRix.Help.ContextIDs.scadaApp_Maintenance_List;
         }
@@ -173,44 +175,54 @@
         }
 
         /// <summary>
-        /// Adds an item that passes the filters and is not yet listed. If the item is already
-        /// listed, the entry is removed when the item no longer passes and is otherwise left as it
-        /// is.
+        /// Brings the list in line with the given item. An item that passes the filters is added
+        /// when it is not yet listed and replaces the listed entry otherwise, so changed progress,
+        /// warning state or machine show up and the order is restored. A listed item that no
+        /// longer passes is removed.
         /// </summary>
         private async Task UpdateMaintenanceItemAsync(Item item)
 		{
+            // The machine is looked up on every call, because the item may have moved to another
+            // machine since its entry was listed, and the Machine and PlantTreeNode filters must be
+            // checked against the machine it belongs to now.
+            var machine = await _maintenanceService.GetMachineAsync(item.MachineId);
+            var filteredOut = IsFilteredOut(machine, item);
+
+            MaintenanceItemDetailPageModel itemWrapper = null;
+            if (!filteredOut)
+            {
+                itemWrapper = new MaintenanceItemDetailPageModel(Navigator, Notificator, _lanreRixService, _maintenanceService);
+                itemWrapper.Initialize(item, machine);
+            }
+
+            // The lock is taken only after the machine lookup, so another call may have added or
+            // removed the same id meanwhile, and the entry is looked up here under the lock.
             lock (_itemsRwLock)
             {
                 var existingWrapper = _itemsRw.FirstOrDefault(i => i.Id == item.Id);
-                if (existingWrapper != null)
-                {
-	                if (IsFilteredOut(existingWrapper.Machine, item))
+                if (filteredOut)
+                {
+	                if (existingWrapper != null)
 	                {
 		                _itemsRw.Remove(existingWrapper);
 	                }
 	                return;
                 }
-            }
-
-            // The lock is released before awaiting the machine lookup, so another call can add the
-            // same id meanwhile, and the check below repeats under the lock.
-            var machine = await _maintenanceService.GetMachineAsync(item.MachineId);
-
-            var itemWrapper = new MaintenanceItemDetailPageModel(Navigator, Notificator, _lanreRixService, _maintenanceService);
-            itemWrapper.Initialize(item, machine);
-
-            if (!IsFilteredOut(machine, item))
-            {
-                lock (_itemsRwLock)
-                {
-	                if (_itemsRw.FirstOrDefault(i => i.Id == item.Id) == null)
-	                {
-		                _itemsRw.Add(itemWrapper);
-		                // Sorting after each insert keeps the list ordered without a separate pass
-		                // at the end of a refresh.
-		                Sort();
-	                }
-                }
+
+                if (existingWrapper != null)
+                {
+	                // Replacing in place raises a single Replace change, so bound views show the
+	                // new values without a remove and add.
+	                _itemsRw[_itemsRw.IndexOf(existingWrapper)] = itemWrapper;
+                }
+                else
+                {
+	                _itemsRw.Add(itemWrapper);
+                }
+
+                // A changed progress or warning state can move the entry, so sorting follows every
+                // replace as well as every insert, without a separate pass at the end of a refresh.
+                Sort();
             }
         }
 
@@ -222,7 +234,7 @@
         /// <summary>
         /// Returns at once if a refresh is already running. Otherwise it clears the list, then
         /// feeds each found item through UpdateMaintenanceItemAsync one at a time, so the same
-        /// filter and duplicate checks apply as for pushed items.
+        /// filter checks and the same add-or-replace handling apply as for pushed items.
         /// </summary>
         private async Task RefreshItemListAsync()
         {
